Startup carries on when one of its four later checks fails, and when the saved theme number is past the end of the theme list. In both cases the caller gets plain success and an empty message. A failed check can only be found by reading the log text, and a replaced theme is not mentioned at all. After startup, the view model should offer the problems it got past in readable, bindable form, with a simple way to tell whether there were any. The returned flag, log and message must stay as they are.

RunStartupChecks answers with a success flag, a log and a message. When a later check returns false, the present code writes an error log entry and puts FAILED behind the check's name in the log string. When a check throws, it does much the same from the catch. Either way the method ends with true, the log and an empty string. The outcome is right, since these checks are not meant to stop the program, but the caller has no direct means of learning that something is amiss.

The theme is quieter still. LoadAppColors compares Settings.SelectedTheme with the number of themes, sets it to 0 when it is at or past that count, and returns success with an empty message. The colour step then logs its own name as if nothing had happened. A user whose chosen colours have changed gets no explanation, and nothing in the log line hints at it.

Both cases share a cause: there is no place for a problem that is worth telling but not worth stopping for. The tuple has a message, but that is an error message belonging to a failed start. Filling it on success would alter what callers receive today, and one that shows any non-empty message would begin to show it after a good start. Adding a fourth element to the tuple would break every caller that deconstructs three. So I leave the return value alone and put the information on the view model, which already raises property changes and is the natural thing for a window to bind to.

I want three read-only properties. StartupWarnings holds one text per problem, HasStartupWarnings says whether there are any, and StartupWarningText joins them with line breaks for a single text block. The last two derive from the first, so the private setter of StartupWarnings raises all three names together and they cannot drift apart. All three carry JsonIgnore, because the class probably passes through the JSON serializer somewhere and transient startup news should not find its way into stored data.

The run collects into a local list and publishes it once, after the last check. Appending to a public collection during the loop would let a bound view see a half-finished result, and if startup runs off the UI thread a live collection would bring its own trouble. At the start of each run the property is set to an empty array, so a second run that ends early in a required step does not leave the warnings of the first one standing. A start that fails outright therefore has no warnings; its message already carries the reason.

Take three themes, a saved SelectedTheme of 5, and a check named Sharing that returns false with the message "no connection". Under the present lines the theme becomes 0, the log gains a line ending in "Sharing FAILED", and the caller receives true with an empty message. Under the new lines all of that holds, and StartupWarnings also has two entries: "Saved theme number 5 is not available; the first theme is used instead." and "Sharing: no connection". HasStartupWarnings is true.

With a saved SelectedTheme of 2 and the same three themes, the comparison is false both before and after, the theme stays 2 and the colour message stays empty. If every check also succeeds, an empty list is published and HasStartupWarnings is false. The bound is strict in the way one would hope: 3 is already past the last theme, so it is replaced and reported. A negative number passes the comparison untouched today, and I leave that alone, because treating it differently would change which theme is accepted rather than report what happens.

The theme text has to be built before the reset, otherwise it would always name 0. LoadAppColors returns it in the message slot it already has, still with true, and RunStartupChecks picks it up after the success test. If another part of the class calls LoadAppColors, it should be checked that it looks at the flag and not at the message alone; the method is private, so that search is short. I keep the theme note out of the log string, since the log is meant to stay as it is.

For a check that throws, the error log keeps the whole exception, but the warning uses only ex.Message. A stack trace is useful in a diagnostic file and useless in a window. A check may also fail without giving any text, and then "Sharing: " with nothing behind it would look broken, so a small helper produces "Sharing failed." for a blank message and trims the text otherwise. Both failure paths go through it, which keeps their wording alike.

The order inside the failure branch matters slightly. The warning is added after the error log call, not before it. If that call were to throw, control would pass to the per-check catch, which adds its own warning; adding first would list the same check twice. As placed, each check contributes at most one entry, and entries follow the order in which the checks run, with the theme note ahead of them.

Publishing raises change notifications, and a subscriber could throw in one. Both assignments sit inside the outer try, so such an exception is treated like any other startup exception. I also set step before the final assignment, because it would otherwise still name the colour step and point whoever reads the failure at the wrong place. The header comment says that failures of the later checks are only logged; that stops being true, so it needs new wording.

A test should pin down that one check returning false and another throwing give two warnings in order while the flag stays true and the message empty. It should cover a blank failure message, a theme number equal to the theme count, and one just below it. It is also worth running startup twice on the same instance, first with a problem and then without, to see the warnings disappear and the change notification for HasStartupWarnings arrive.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's startup sequence and exposes a few pass-through properties. RunStartupChecks
  * loads configuration, settings, program language and colours in that order, and any failure among
- * these four ends startup with a message. It then runs four more checks whose failures are only
- * logged. It returns a success flag, a log with elapsed-time stamps from the caller's stopwatch,
- * and an error message.
+ * these four ends startup with a message. It then runs four more checks whose failures do not end
+ * startup: they are logged and kept in StartupWarnings, which also tells when the saved theme had
+ * to be replaced. It returns a success flag, a log with elapsed-time stamps from the caller's
+ * stopwatch, and an error message.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -50,6 +51,36 @@
     /// </summary>
     public string ArchitecturesInstalledText => Environment.Is64BitProcess ? "64-bit (x64)" : "32-bit (x86)";
 
+    private IReadOnlyList<string> startupWarnings = Array.Empty<string>();
+
+    /// <summary>
+    /// The problems the last RunStartupChecks got past without ending startup, one text each, in
+    /// the order they arose. Empty before the first run, after a run without problems and after a
+    /// run that a required step ended.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> StartupWarnings
+    {
+        get => startupWarnings;
+        private set
+        {
+            startupWarnings = value;
+            // The two properties below are derived from the list and change with it.
+            RaisePropertyChanged(nameof(StartupWarnings));
+            RaisePropertyChanged(nameof(HasStartupWarnings));
+            RaisePropertyChanged(nameof(StartupWarningText));
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasStartupWarnings => startupWarnings.Count > 0;
+
+    /// <summary>
+    /// All startup warnings as one text, separated by line breaks; empty when there are none.
+    /// </summary>
+    [JsonIgnore]
+    public string StartupWarningText => string.Join(Environment.NewLine, startupWarnings);
+
     public (bool success, string log, string message) RunStartupChecks(Stopwatch stopwatch)
     {
         // Tracks the stage in progress so the outer catch can name where an exception occurred.
@@ -58,6 +89,10 @@
 
         try
         {
+            // Warnings of an earlier run must not outlive it, even if this run ends early.
+            StartupWarnings = Array.Empty<string>();
+            List<string> warnings = new List<string>();
+
             var (configLoaded, configMessage) = LoadConfig();
             if (!configLoaded)
             {
@@ -104,6 +139,11 @@
                 return (false, log, $"Failed to {nameof(LoadAppColors)}:" + Environment.NewLine + colorsMessage);
             }
             log += $" {stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT)} {nameof(LoadAppColors)}" + Environment.NewLine;
+            // A message that comes with success tells that the saved theme was replaced.
+            if (colorsMessage != string.Empty)
+            {
+                warnings.Add(colorsMessage);
+            }
 
             // Each of the four checks runs even if an earlier one fails. The first item is the
             // label written to the log and the second is the method actually called.
@@ -123,6 +163,8 @@
                     if (!success)
                     {
                         DiagnosticLogger.WriteErrorLog(name + ": " + message, null, nameof(RunStartupChecks), false);
+                        // Added last, so that a throwing log call does not list the check twice.
+                        warnings.Add(DescribeFailedCheck(name, message));
                     }
 
                     log += $" {stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT)}: {name}{(success ? " OK" : " FAILED")}{Environment.NewLine}";
@@ -133,8 +175,13 @@
                     // The exception path writes no elapsed time, unlike the success and failure
                     // lines.
                     log += " " + name + " FAILED" + Environment.NewLine;
+                    warnings.Add(DescribeFailedCheck(name, ex.Message));
                 }
             }
+
+            // Published once and complete, so that a bound view never sees a partial list.
+            step = nameof(StartupWarnings);
+            StartupWarnings = warnings;
 
             // Reports success once the four required steps pass, whatever the later checks
             // returned.
@@ -158,10 +205,25 @@
         // With three themes, a SelectedTheme of 5 is at or past the count and is reset to 0.
         if (Settings.SelectedTheme >= ProgramConstants.THEMES.Count)
         {
+            // Built before the reset, so that it names the number that was saved.
+            string themeMessage = $"Saved theme number {Settings.SelectedTheme} is not available; the first theme is used instead.";
             Settings.SelectedTheme = 0;
-        }
-        // Always reports success with an empty message.
+            return (true, themeMessage);
+        }
+        // Always reports success; the message is empty when the saved theme is kept.
         return (true, string.Empty);
+    }
+
+    /// <summary>
+    /// The warning text for a failed check; a check that gives no reason is still named.
+    /// </summary>
+    private static string DescribeFailedCheck(string name, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return name + " failed.";
+        }
+        return name + ": " + message.Trim();
     }
 
     public void RunInBackground()
